The two loader tests each build a CampaignLoader and feed it the test's JSON text through the same long chain of encoding, stream and reader construction. The duplication makes the feed tests noisy, and any new feed case would copy it a third time. Turning feed text into a loaded loader should be written once, with every check the tests make today left as it is.

Both loader tests get their loader the same way. LoaderDropsBrokenEntries and LoaderTracesBadJsonAndKeepsNoCampaigns each create a CampaignLoader and then call Load with a StreamReader over a MemoryStream over the UTF-8 bytes of the feed string. The chain is identical in both. The only difference is where it sits: top level in one test, inside the TraceRecorder using block in the other. The only input that varies is the feed text. Everything after it asserts on loader.Campaigns(), and in the theory also on the traced text.

I want one small private static helper in the test class. It takes the feed string, builds the loader, loads it from that text and returns the loader. Each test then reads as three things: the feed it describes, one line that loads it, and the asserts. I am not wrapping the asserts or the TraceRecorder into the helper. The two tests check different things: a single surviving campaign with its name, regularity and window size in one, and an empty list plus a traced exception name in the other. The theory's recorder also has to be open while Load runs. Because the helper is called inside the using block, the load still happens while tracing is active, which the Assert.Contains check depends on.

I am deliberately not adding a using around the StreamReader inside the helper. Today neither test disposes the reader. Load probably consumes it completely, but the CampaignLoader contract isn't in front of me, and disposing could change behaviour if it ever read lazily. Keeping the same construction and lifetime makes this a pure move. I am also spelling System.Text.Encoding.UTF8 out in full, as the tests do now, so no new import is needed.

As an example, take the theory case with feed "null" and traced null. Today the test builds a loader, loads from a reader over the four bytes of "null", asserts Campaigns() is empty, and skips the Contains check. Afterwards LoadFeed("null") builds the same loader from the same bytes, so the test gets the same empty list and also skips the check. Take the case "[{\"Name\" 1}]". The load still runs inside the recorder, so "JsonReaderException" is still expected in trace.Text exactly as before. For LoaderDropsBrokenEntries, the joined feed of Good, the empty name, Reversed, NoUrls, NullUrls and null still yields the single Good campaign with Weekly regularity and Size 300 by 200.

No assertion changes and no case is dropped. The helper sits just before the first loader test, with a short comment saying what it returns. Nothing outside the test class refers to these tests, so adding one private method affects nothing else.

@@ -66,6 +66,16 @@
             }
         }
 
+        // Runs a fresh CampaignLoader over the feed text, read as UTF-8, and returns it so the
+        // caller can assert on its campaigns. Callers that record traces call it inside their
+        // recorder so the load happens while tracing is active.
+        private static CampaignLoader LoadFeed(string feed)
+        {
+            var loader = new CampaignLoader();
+            loader.Load(new StreamReader(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(feed))));
+            return loader;
+        }
+
         [Fact]
         public void LoaderDropsBrokenEntries()
         {
@@ -73,8 +83,7 @@
             // an end one day ahead, an empty or missing Urls list, or are a bare null.
             string feed = "[" + string.Join(",", Entry("Good", "Weekly"), Entry("", "Weekly"), Entry("Reversed", "OnStart", 2, 1),
                 "{\"Name\":\"NoUrls\",\"Urls\":[]}", "{\"Name\":\"NullUrls\"}", "null") + "]";
-            var loader = new CampaignLoader();
-            loader.Load(new StreamReader(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(feed))));
+            var loader = LoadFeed(feed);
 
             var good = Assert.Single(loader.Campaigns());
             Assert.Equal("Good", good.Name);
@@ -91,8 +100,7 @@
         {
             using (var trace = new TraceRecorder())
             {
-                var loader = new CampaignLoader();
-                loader.Load(new StreamReader(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(feed))));
+                var loader = LoadFeed(feed);
 
                 Assert.Empty(loader.Campaigns());
                 // A feed of just null names no exception, so for it only the empty campaign list
